The flick on the map only works after a very short press. Any drag held for a quarter of a second or more stops dead on release, however fast the pointer is moving, which makes a tall map tiring to cross. The flick also advances by a fixed amount per frame, so it takes twice as long at 30 frames a second as at 60. Releasing a moving drag should carry the map on, while pausing first should leave it in place. Flicks should last equally long at any frame rate and end when the map reaches its limit. Quick swipes should keep today's travel.

The flick has two separate limits in the present code, and both come from how little it knows about the gesture. OnMouseDown stores one y value and one time, and OnMouseUp compares the release against those two numbers only. The flick itself is then a per-frame step that shrinks by a constant factor, with no reference to how long a frame takes.

The first limit is the press length. OnMouseUp starts a flick only when the release comes less than 0.25 seconds after the press. A user who drags for a full second and lets go at high speed fails that test, so bSwipe stays false and the map stops where the drag left it. Nothing looks at what the pointer was doing just before the release, because that information is never kept.

The second limit is timing. A 100-pixel swipe gives steps of 100, 80, 64 and so on, and ends once the next step is under 1, which takes 21 frames. That is 0.35 seconds at 60 frames a second, 0.7 at 30 and about 0.18 at 120. The distance is about 495 units in every case, so only the feel changes, but it changes a lot between a slow device and a fast one.

For the release I want to keep the idea of the existing test and only move its starting point. Instead of measuring from the press, I measure the pointer's y travel over the last timeToSwipe seconds, or since the press when that is more recent. For a short press the two are the same measurement, so the 40-pixel threshold and the resulting distance hold as they are. For a longer drag it becomes a reading of the final quarter second. Simply raising timeToSwipe would not do, since it would count travel from long before the release and turn slow drags into huge flicks.

That needs a short history of the pointer. The drag handler is the natural place to record it, because it runs while the button is held and already respects bMove. Each sample holds a time and a y, and samples that have reached the 0.25 second limit are dropped as new ones arrive, so the queue stays small however long the drag lasts. The press clears the queue and puts itself in as the first entry, which is what makes the short-press case exact.

The existing preMousePos and mousePos pair is not enough for this. It spans a single frame, and one frame is too noisy to judge a release by: a fast drag can easily have a still frame just before the button comes up. A window of several samples smooths that out, and it leaves the delta calculation for ordinary dragging alone.

A longer drag needs one more condition. Someone who drags quickly, pauses to look and then releases expects the map to stay put, yet the last quarter second may still contain 40 pixels of movement. So for presses of 0.25 seconds or more I also require 16 pixels of travel in the final 0.1 seconds, which is the same average speed as 40 pixels in 0.25. Short presses skip this check, because today they flick on total travel alone and I don't want to take that away.

The final travel must also point the same way as the overall travel. If the pointer goes up 100 pixels and comes back 30 just before the release, the net figure is 70 upwards while the hand is moving down, and a flick upwards would feel wrong. Multiplying the last stretch by the sign of the whole turns that into -30, which is below 16, so no flick starts.

For the decay I switch from a step size to a remaining distance. A starting step s shrinking by 0.8 sums to s / (1 - 0.8), so a 100-pixel swipe begins with 500 units to cover. Each frame keeps a share of 0.8 raised to the elapsed time times 60, and the rest becomes delta. At exactly 60 frames a second the share is 0.8, so the steps are again 100, 80 and 64. The stopping rule translates as well: a next step under 1 equals a remainder under 5, so it still ends after 21 frames.

At 30 frames a second the share is 0.64, so the same swipe moves 180 units and then about 115, and finishes after 11 frames, or roughly 0.37 seconds instead of 0.7. It covers about 496 units against about 495. Multiplying the old step by the frame time and still shrinking it by 0.8 each frame would have been simpler, but then the total distance would depend on the frame rate, which is a worse fault than the one I am fixing.

For the new gesture, take a one-second upward drag at 60 frames a second with the pointer moving 10 pixels a frame right up to the release. Today the elapsed time is 1 second, the condition fails and the map stops. With the sliding window the last quarter second holds about 140 pixels and the last tenth about 50, so both thresholds pass and the map carries on for about 700 units. If the pointer rests for the final 0.2 seconds, the last-tenth travel is 0 and the map stays where it is.

The choice of clock matters. The present flick steps once per Update even with the time scale at zero, so using Time.deltaTime would freeze it halfway during a pause. I use the unscaled time for the decay, and for the press and the samples too, so that one clock governs the whole gesture. With a time scale of 1 the press test keeps its meaning. With a changed scale, the quarter second becomes a real quarter second, which is a small visible difference but the sensible one for input.

Reaching a limit should also finish the flick. At present the remaining steps keep being applied against the clamp, so the map looks still while Update goes on pushing. ForceMove is called from several screens with their own targets, and a call during that time would be dragged back towards the edge. Clearing bSwipe in UpdateMapPos when the position meets either bound removes that leftover push. Away from the edges a flick still carries on after ForceMove, as it does now, and a flick under way still finishes if bMove goes false.

Tests should pin the short press first: 100 pixels within 0.25 seconds at 60 frames a second gives steps of 100, 80 and 64 within float tolerance, and 39 pixels gives nothing. Then come the same swipe at 30 frames a second ending in about the same time, a long moving drag that flicks, a long drag with a rest that does not, a reversal just before release, and a flick into each limit that leaves bSwipe false. A press during a flick must still stop it. The 16-pixel and 0.1-second values are my judgement and probably deserve a try on a real device.

@@ -1,10 +1,13 @@
 /*
- * Scrolls a tall map vertically by dragging, with a decaying flick after quick swipes, and keeps a
- * scroll bar and the current episode index in step with it. Update records the pointer's per-frame
+ * Scrolls a tall map vertically by dragging, and keeps a scroll bar and the current episode index
+ * in step with it. A quick swipe, or a longer drag released while the pointer is still moving,
+ * leaves a flick that decays with elapsed time, whatever the frame rate. Update records the
+ * pointer's per-frame
  * movement in delta. Drags and flick frames apply delta through UpdateMapPos, which clamps the
  * map's y to [-MAX_HIGHT - 360, -360]. UpdateScrollPos then maps that position onto
  * ScrollBar.MAX_HIGHT. ForceMove jumps straight to a given offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapScroll : MonoBehaviour
@@ -31,8 +34,8 @@
 	bool bMouseInit;
 
 	/// <summary>
-	/// Records the press time and y for the swipe test in OnMouseUp, and cancels any flick in
-	/// progress.
+	/// Records the press time and starts a fresh pointer history, with the press as its first
+	/// sample, for the swipe test in OnMouseUp. Also cancels any flick in progress.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -43,8 +46,9 @@
 
 		preMousePos = Input.mousePosition;
 		mousePos = Input.mousePosition;
-		mouseDelta = Input.mousePosition.y;
-		startTime = Time.time;
+		startTime = Time.unscaledTime;
+		samples.Clear();
+		RecordPointer();
 		bSwipe = false;
 	}
 	
@@ -55,6 +59,7 @@
 			return;
 		}
 
+		RecordPointer();
 		UpdateMapPos();
 		UpdateScrollPos();
 	}
@@ -63,12 +68,37 @@
 
 	bool bSwipe;
 	
-	float mouseDelta;
+	/// <summary>
+	/// Distance the current flick still has to cover, with the same sign as delta.
+	/// </summary>
+	float swipeRemain;
 	float startTime;
 
 	float timeToSwipe = 0.25f;
 	float _allowedVariance = 35;
 	float _minimumDistance = 40;
+
+	// A drag longer than timeToSwipe only flicks if the pointer is still moving when released: it
+	// must cover _minimumRestDistance within the last timeToRest seconds.
+	float timeToRest = 0.1f;
+	float _minimumRestDistance = 16;
+
+	// Share of the remaining distance that is left after 1/SWIPE_RATE seconds of a flick.
+	const float SWIPE_RATE = 60f;
+	float swipeDecay = 0.8f;
+	// The flick ends once less than this distance remains.
+	float swipeStopRemain = 5f;
+
+	struct PointerSample
+	{
+		public float time;
+		public float y;
+	}
+
+	/// <summary>
+	/// Pointer positions of the current drag, oldest first, covering the last timeToSwipe seconds.
+	/// </summary>
+	Queue<PointerSample> samples = new Queue<PointerSample>();
 	
 	void OnMouseUp()
 	{
@@ -77,20 +107,26 @@
 			return;
 		}
 
-		// A release counts as a swipe only within 0.25 s of the press and after at least 40 pixels
-		// of vertical travel. mouseDelta then holds that travel and becomes the flick's starting
-		// step.
-		if (timeToSwipe > 0 && (Time.time - startTime) < timeToSwipe) {
-			mouseDelta = (Input.mousePosition.y - mouseDelta);
-			
-			if (mouseDelta < _minimumDistance && mouseDelta > -_minimumDistance) // the swipe isn't far enough.
+		// Vertical travel over the last 0.25 s, or since the press if that is more recent. It has
+		// to reach 40 pixels to count as a swipe.
+		float travel = RecentTravel(timeToSwipe);
+
+		if (Mathf.Abs(travel) < _minimumDistance) // the swipe isn't far enough.
+			return;
+
+		// A press shorter than 0.25 s is judged on its travel alone. After a longer drag the pointer
+		// must still be moving, and in the same direction, so that pausing or turning back before
+		// the release leaves the map where it is.
+		if ((Time.unscaledTime - startTime) >= timeToSwipe) {
+			float lastTravel = RecentTravel(timeToRest) * Mathf.Sign(travel);
+
+			if (lastTravel < _minimumRestDistance)
 				return;
-			
-			float time = Time.time - startTime;
-			
-			bSwipe = true;
-			mouseDelta = mouseDelta / 1f;
-		}
+		}
+
+		// Chosen so that the first 1/60 s of the flick covers exactly the travel.
+		swipeRemain = travel / (1f - swipeDecay);
+		bSwipe = true;
 	}
 
 	// Use this for initialization
@@ -117,14 +153,18 @@
 			mousePos = Input.mousePosition;
 		}
 
-		// Each flick frame moves the map by mouseDelta and shrinks it by 0.8 until it is under 1.
-		// A 100-pixel swipe gives steps 100, 80, 64, ... over 21 frames, about 500 units in all.
+		// Each flick frame covers a share of swipeRemain that depends on the frame's length, until
+		// less than 5 units remain. A 100-pixel swipe starts with 500 units: at 60 frames a second
+		// the steps are 100, 80, 64, ... over 21 frames, at 30 they are 180, 115, ... over 11.
+		// Unscaled time keeps the flick going while the time scale is 0.
 		if(bSwipe)
 		{
-			delta = mouseDelta;
-			mouseDelta = mouseDelta*0.8f;
+			float remain = swipeRemain * Mathf.Pow(swipeDecay, Time.unscaledDeltaTime * SWIPE_RATE);
+
+			delta = swipeRemain - remain;
+			swipeRemain = remain;
 			
-			if(mouseDelta < 1 && mouseDelta > -1)
+			if(Mathf.Abs(swipeRemain) < swipeStopRemain)
 			{
 				bSwipe = false;
 			}
@@ -144,6 +184,44 @@
 		episodeInfoUI.curruntEpisode = -(int)(transform.localPosition.y/MAP_HEIGHT);
 	}
 
+	/// <summary>
+	/// Adds the pointer's current y to the history and drops samples that are timeToSwipe seconds
+	/// old or older.
+	/// </summary>
+	void RecordPointer()
+	{
+		float now = Time.unscaledTime;
+
+		while(samples.Count > 0 && (now - samples.Peek().time) >= timeToSwipe)
+		{
+			samples.Dequeue();
+		}
+
+		PointerSample sample = new PointerSample();
+		sample.time = now;
+		sample.y = Input.mousePosition.y;
+		samples.Enqueue(sample);
+	}
+
+	/// <summary>
+	/// Vertical pointer travel from the oldest sample younger than the given number of seconds up
+	/// to now, or 0 if there is no such sample.
+	/// </summary>
+	float RecentTravel(float seconds)
+	{
+		float now = Time.unscaledTime;
+
+		foreach(PointerSample sample in samples)
+		{
+			if((now - sample.time) < seconds)
+			{
+				return Input.mousePosition.y - sample.y;
+			}
+		}
+
+		return 0f;
+	}
+
 	public EpisodeInfoUI episodeInfoUI;
 
 	/// <summary>
@@ -186,6 +264,13 @@
 		
 		float addPos = transform.localPosition.y + delta;
 
+		// A flick that reaches either end of the map is over. Otherwise it would keep pushing
+		// against the limit and pull the map back after a ForceMove.
+		if(addPos <= -MAX_HIGHT - 360f || addPos >= -360f)
+		{
+			bSwipe = false;
+		}
+
 		
 		if(addPos <= -MAX_HIGHT - 360f)
 		{
